There is no way to read an array of plain values. A payload such as {"scores":[10,20,30],"tags":['red','blue']} parses fine, but the only accessor for arrays assumes every element is an object. Array on that key either hands back nulls (for one- or two-character elements) or throws, because it tries to parse 10 or 'red' as an object. Callers have to split and unquote the raw string themselves. Please add typed accessors that return the elements of a flat array as strings, ints and floats. Existing Array behaviour on object arrays must not change.

The constructor already stores an array value intact. Its depth counter treats '[' and ']' like braces, so the commas inside [1, 2, 3] never split the outer segment. The key ends up mapped to the raw text "[1, 2, 3]". The gap is on the reading side. Array takes that raw text, cuts out what lies between the first '[' and the last ']', and splits it at top-level commas. It then passes every element longer than two characters to new LeanJSON. The element loop is the only consumer of the split, and it assumes objects.

For {"n":[1, 2, 3]}, Array("n") splits "1, 2, 3" into "1", " 2" and " 3". Each has length two or less, so the result is three nulls. For "[100]" the single element "100" is long enough to reach the constructor. There IndexOf and LastIndexOf of the braces both return -1, so Substring is called with a length of -1 and throws. A list of quoted strings such as ['a','b,c'] ends the same way, because "'a'" has length three. So scalar arrays are unreadable through the class, even though the splitting work they need is already done correctly inside Array.

I don't want a second copy of the scan. The constructor and Array already carry two nearly identical character loops, and a third would be worse. Instead I pull the scanning half of Array out into a private static SplitArray(string) that returns the List<string> of raw elements. Array becomes a short method that calls SplitArray(this[key]) and keeps its existing loop, nulls for short elements included, exactly as it is. The scan code itself moves without change. Its "Unlike the constructor, this scan counts only braces" comment stays above it and stays true, so object arrays behave as they do today.

On top of that split I add StringArray. For each raw element it removes backslashes, trims, drops elements that are empty after trimming, and strips one pair of matching outer quotes. Removing backslashes here matters for a quirk of the scan. Only the final segment gets Replace("\\", string.Empty) when i reaches end, so without this the last element would be cleaned and the others would not. Dropping blank elements handles a trailing comma as in [1,2,]. The emptiness check runs before unquoting, so an element written as '' is kept as an empty string rather than dropped.

Quote stripping could be copied from the constructor's key/value loop, but that copy has a sharp edge. A lone quote character gives LastIndexOf of 0 and then Substring(1, -1), which throws. I put the logic in a small static Unquote helper next to the character constants. It only strips when the matching quote is found past index 0, and otherwise returns the text unchanged. I leave the constructor's own inline stripping alone. Routing it through the helper would change which inputs throw there, and that is outside this request.

IntArray and FloatArray are thin loops over StringArray. Their parse rules mirror the single-value getters. IntArray uses int.Parse with the current culture, as Int does, and says so in a comment. FloatArray uses float.Parse with CultureInfo.InvariantCulture, as Float does. Matching the existing getters keeps "12.5" working the same way whether it is read alone or from a list. A non-numeric element throws FormatException, just as Int or Float would on a bad value, and a missing key still throws KeyNotFoundException through this[key].

Edge cases. "[]" gives an empty inner string, so end is -1, the scan loop never runs, and all three getters return empty arrays. That matches Array, which also returns an empty array there. Nested arrays are out of scope. SplitArray counts only braces, so [[1,2],[3]] splits into "[1", "2]" and "[3]", and StringArray returns those fragments as they are. I limit the documented promise to flat arrays and say so in the header comment, which names the new getters next to Object and Array. Commas inside quotes are handled by the existing scan, so 'b,c' stays one element.

Worked example: {"n":[1, 2, 3],"s":['a','b,c']}. Today Array("n") returns three nulls, Array("s") throws ArgumentOutOfRangeException on "'a'", and the caller's only option is String("n"), which yields "[1, 2, 3]". Afterwards IntArray("n") returns 1, 2, 3 and StringArray("s") returns "a" and "b,c". Array("n") still returns three nulls, because its element loop is untouched.

The public surface only grows. Array keeps its name, signature and results, and the existing calls to Int, Object and String behave as before since the constructor does not change. The usage that reads "a", "b.d" and the quoted "x:y,z" value keeps producing 1, 3 and "x:y,z".

A test should pin down several things. IntArray on [1, 2, 3] returns three ints. FloatArray on [1.5,2] parses with the invariant culture. StringArray on ['a','b,c'] keeps the comma inside the quotes. A trailing comma does not add an empty element, and '' yields one empty string. An empty [] gives zero elements. Alongside these, Array on an object array such as [{"c":1},{"c":2}] should still return two parsed objects.

@@ -3,7 +3,8 @@
  * arrays as raw text. The constructor takes the content between the outermost braces and splits it
  * at top-level commas. It then splits each piece at its first colon and strips surrounding quotes.
  * Object and Array re-parse a stored raw value on demand, so nested data is read one level at a
- * time. The typed getters convert stored strings with the framework's Parse methods.
+ * time. StringArray, IntArray and FloatArray read a flat array of plain values such as [1,2,3] or
+ * ['a','b']. The typed getters convert stored strings with the framework's Parse methods.
  */
 using UnityEngine;
 using System.Text;
@@ -160,6 +161,19 @@
 
 	static char escape = '\\';
 
+	static string Unquote(string val)
+	{
+		// Strips one pair of matching outer quotes, as the constructor does for keys and values;
+		// a lone quote is kept as it is.
+		char c = val[0];
+		if (c == quoteDouble || c == quoteSingle)
+		{
+			int last = val.LastIndexOf(c);
+			if (last > 0) val = val.Substring(1, last - 1);
+		}
+		return val;
+	}
+
 	public override string ToString()
 	{
 		return DictToString(this, null);
@@ -187,7 +201,23 @@
 
 	public LeanJSON[] Array(string key)
 	{
-		string str = this[key];
+		List<string> vals = SplitArray(this[key]);
+
+		LeanJSON[] arr = new LeanJSON[vals.Count];
+		for (int i = 0; i < arr.Length; i++)
+		{
+			// Elements of two characters or fewer, such as {}, are left null in the result.
+			if (vals[i].Length > 2)
+			{
+				arr[i] = new LeanJSON(vals[i]);
+			}
+		}
+
+		return arr;
+	}
+
+	static List<string> SplitArray(string str)
+	{
 
 		// Unlike the constructor, this scan counts only braces, so commas inside a nested array
 		// still split elements.
@@ -273,22 +303,53 @@
 			if (escaped >= 0) escaped--;
 		}
 
-		LeanJSON[] arr = new LeanJSON[vals.Count];
-		for (int i = 0; i < arr.Length; i++)
-		{
-			// Elements of two characters or fewer, such as {}, are left null in the result.
-			if (vals[i].Length > 2)
-			{
-				arr[i] = new LeanJSON(vals[i]);
-			}
-		}
-
+		return vals;
+	}
+
+	public string String(string key)
+	{
+		return this[key];
+	}
+
+	public string[] StringArray(string key)
+	{
+		List<string> vals = SplitArray(this[key]);
+		List<string> result = new List<string>();
+		for (int i = 0; i < vals.Count; i++)
+		{
+			// The scan removes backslashes only from the last element, so every element is
+			// treated the same way here; blank elements, such as one after a trailing comma,
+			// are dropped.
+			string val = vals[i].Replace("\\", string.Empty).Trim();
+			if (val.Length > 0)
+			{
+				result.Add(Unquote(val));
+			}
+		}
+		return result.ToArray();
+	}
+
+	public int[] IntArray(string key)
+	{
+		string[] vals = StringArray(key);
+		int[] arr = new int[vals.Length];
+		for (int i = 0; i < vals.Length; i++)
+		{
+			// Parses with the current culture, like Int.
+			arr[i] = int.Parse(vals[i]);
+		}
 		return arr;
 	}
 
-	public string String(string key)
-	{
-		return this[key];
+	public float[] FloatArray(string key)
+	{
+		string[] vals = StringArray(key);
+		float[] arr = new float[vals.Length];
+		for (int i = 0; i < vals.Length; i++)
+		{
+			arr[i] = float.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return arr;
 	}
 
 	/// <summary>
